The unit helpers keep restating the same rules. Teleport, Move and Impulse each spell out the check for a usable rigidbody list, SafeOffset tests the map separately for the full offset and for shortened ones, and footprints and spawning each write their own fallback to world forward. Impulse and SpawnUnits also mix their rules with the work itself, which makes them hard to follow and easy to change in one spot only. State each rule once and let the public methods read as short steps. Speeds, teleport distances, spawn positions, health and returned lists must stay exactly as they are.

The trouble here is repetition rather than a wrong result. Teleport and Move open with an identical three-part test: the handler, its allRigs and the AllRigs inside it must all be non-null. Impulse carries the last two parts of that test behind MC_PFx.Alive. If what counts as a usable rigidbody list ever changes, three conditions have to change together, and nothing ties them to each other.

I want a single predicate for it, HasRigs, written as the positive form of the Teleport and Move test. Impulse keeps calling MC_PFx.Alive first, because being alive is a separate question from having bodies to push. The predicate then asks about a null handler once more after Alive has passed. That is redundant there but harmless, and a second variant without it would bring back the near-copies I am trying to get rid of. The predicate covers only the list, so single entries can still be null and the loops keep their own test for that.

I considered going further and giving Impulse and Move a shared enumerator over the non-null bodies. I decide against it. Impulse has to leave early when there is no list, so it would need the predicate anyway, and an iterator would allocate a small object on each call just to hide one null test. The two loops also do different things to each body, so a shared loop would save very little.

The speed limit in Impulse is the densest part of the method. It picks a cap of 18 or 30, reads the main rigidbody's velocity, forms the proposed velocity, and then clamps only if the proposed speed is above the cap and also above the current speed. The clamp length is the larger of the cap and the current speed. Those two comparisons together say the same thing as one comparison against that larger value, so the limit is worked out twice in two different shapes.

Moving this into Capped lets me compute the larger value once, as top, and use it both in the test and in the clamp. Take a current velocity of (0,0,25), a change of (0,0,10) reaching this step, and a cap of 30. Today the proposed speed of 35 exceeds both 30 and 25, so it is clamped to 30 and the change becomes (0,0,5). In the new form top is 30, 35 is greater than 30, and the result is again (0,0,5).

The case that needs care is a body already above the cap. With a current velocity of (0,0,35) and a change of (0,0,-5), the proposed speed is 30, which is not above the cap, so the change passes untouched. With top at 35 the new test also declines to clamp. With a sideways change of (10,0,0) the proposed speed is about 36.4; both forms clamp it to 35, so the body turns without gaining speed. I keep the comparison as a strict greater-than, so a proposed speed exactly at the limit still passes through as it does now.

The 15% boost stays in Impulse, ahead of the cap. It is a rule about how hard the hit is, not about how fast a unit may go, and its position matters: the cap has to see the boosted change. Folding both into one helper would hide that order behind a vague name. The comment explaining the cap moves along with the calculation, including its worked example, so it still sits next to the code it describes.

SafeOffset has its own kind of duplication. The opening condition runs a sphere check at the full offset, and the loop then runs the same check at 90%, 80% and so on. The full offset is simply the first step of that sequence. If the loop starts at 10 instead of 9, the factor is 10 / 10f, which is exactly 1, so the first candidate equals the original offset and the separate check has no reason to exist. The sphere radius and the trigger setting are then written once.

For an offset of (0,0,5) whose end is clear, the present code returns it from the opening condition, and the new loop returns it on its first pass. If the ends at 5 and 4.5 are inside the map but 4 is clear, both forms make three checks and return (0,0,4). The missing Map layer and the tiny offset keep their early return, so neither case reaches a physics query. I prefer extending the loop to adding a wrapper around Physics.CheckSphere, since the wrapper would leave two call sites where one is enough.

The fallback to world forward appears in Make, with a squared-length threshold of 0.001, and in SpawnUnits, with 0.01. I share the rule as OrForward and pass the threshold in, because settling on one number would change which short directions are accepted. A flattened facing of (0,0,-0.05) has a squared length of 0.0025: SpawnUnits replaces it with world forward today and must go on doing so, while a footprint would keep a projected direction of that length.

Flat looks like a third user, but I leave it alone. It normalises its result and uses a strict greater-than against 0.0001, so a vector exactly on the threshold goes to world forward, whereas the other two keep a vector that sits on theirs. Routing it through the shared helper would shift that boundary for the sake of one short expression. OrForward returns the vector at its own length, which is all that both of its callers need.

In SpawnUnits the loop body picks a position, calls the blueprint, checks the result, adds the component that goes with noRepeat, schedules the health change and collects the object, reading list[0] again each time. I split this into Scatter for the position and SpawnOne for a single unit with its options. The rotation does not depend on the index, so it can be computed once before the loop. Scatter is called outside the try, just as the random draw is now, and still draws only when count is above 1, so the sequence of random numbers is unaffected.

What happens on failure needs the same attention. SpawnOne runs entirely inside the existing try, so an exception from the spawn call, from adding the component or from starting the coroutine still reaches the same catch, and the object is still not collected in that case. An empty or null result comes back as null and is skipped without a retry. With count at 3 and an empty second result, the list holds two objects before and after. The callers I know of spawn one unit for a status effect, or a count clamped between 1 and 10 for summons on a kill, and every public signature they use stays as it is.

A test should pin the boundaries rather than the structure: a change landing exactly on the cap, a body already above the cap being slowed and being turned, an offset that is clear at full length, one that is clear only further in, and one that is clear nowhere, which the summary says gives zero. For spawning I would check that health percentages of 0 and 100 schedule nothing while 25 does, that a single unit lands 0.1 above the grounded point with no scatter, and that a facing below the threshold turns the unit to world forward. Each of these should hold equally for the present code, which makes them a fair guard for a change that is meant to alter no results.

@@ -43,8 +43,7 @@
             // Forward is flattened onto the surface; if it ran almost along the normal (for
             // example straight down onto flat ground), the projection is near zero and world
             // forward is used instead.
-            Vector3 fwd = Vector3.ProjectOnPlane(forward, normal);
-            if (fwd.sqrMagnitude < 0.001f) fwd = Vector3.forward;
+            Vector3 fwd = MC_UnitOps.OrForward(Vector3.ProjectOnPlane(forward, normal), 0.001f);
             // Lifted 0.02 along the normal so the quad sits just above the surface instead of
             // inside it.
             go.transform.position   = at + normal * 0.02f;
@@ -131,6 +130,40 @@
         }
 
         /// <summary>
+        /// Returns the vector unchanged, or world forward when its squared length is below the
+        /// given minimum. Unlike Flat it neither flattens nor normalises.
+        /// </summary>
+        internal static Vector3 OrForward(Vector3 v, float minSqr)
+        {
+            return v.sqrMagnitude < minSqr ? Vector3.forward : v;
+        }
+
+        /// <summary>
+        /// True when the unit has a rigidbody list to work on; single entries can still be null.
+        /// </summary>
+        static bool HasRigs(DataHandler d)
+        {
+            return d != null && d.allRigs != null && d.allRigs.AllRigs != null;
+        }
+
+        /// <summary>
+        /// Returns the velocity change, cut down where it would take the main rigidbody past the
+        /// top speed. Without a main rigidbody the unit counts as standing still.
+        /// </summary>
+        static Vector3 Capped(DataHandler d, Vector3 velocityChange)
+        {
+            float   cap      = MC_FxBudget.Slow ? 18f : 30f;
+            Vector3 current  = d.mainRig != null ? d.mainRig.velocity : Vector3.zero;
+            Vector3 proposed = current + velocityChange;
+            // A rig already above the cap keeps its speed but can still change direction, so the
+            // limit is whichever is higher: the cap or the current speed. Slowing impulses pass
+            // unchanged. Example: current (0,0,25), change (0,0,10), cap 30 gives proposed 35, so
+            // the change shrinks to (0,0,5).
+            float   top      = Mathf.Max(cap, current.magnitude);
+            return proposed.magnitude > top ? Vector3.ClampMagnitude(proposed, top) - current : velocityChange;
+        }
+
+        /// <summary>
         /// Adds the velocity change to every rigidbody of the unit, capped so the main
         /// rigidbody does not go faster than the top speed.
         /// </summary>
@@ -138,19 +171,12 @@
         {
             // A registered hook that returns true swallows the impulse completely.
             if (MC_Hooks.ImpulseHeld != null && MC_Hooks.ImpulseHeld(d, velocityChange)) return;
-            if (!MC_PFx.Alive(d) || d.allRigs == null || d.allRigs.AllRigs == null) return;
+            if (!MC_PFx.Alive(d) || !HasRigs(d)) return;
             // Squared magnitude is compared with 64, so only changes of 8 or more are boosted by
             // 15%.
             if (velocityChange.sqrMagnitude >= 8f * 8f && MC_FrameCfg.UltLaunchOn) velocityChange *= 1.15f;
-            float   cap      = MC_FxBudget.Slow ? 18f : 30f;
-            Vector3 current  = d.mainRig != null ? d.mainRig.velocity : Vector3.zero;
-            Vector3 proposed = current + velocityChange;
-            // The clamp applies only when the result would exceed the cap and speed the main rig
-            // up. Example: current (0,0,25), change (0,0,10), cap 30 gives proposed 35, so the
-            // change shrinks to (0,0,5). A rig already above the cap keeps its speed but can still
-            // change direction, and slowing impulses pass unchanged.
-            if (proposed.magnitude > cap && proposed.magnitude > current.magnitude)
-                velocityChange = Vector3.ClampMagnitude(proposed, Mathf.Max(cap, current.magnitude)) - current;
+            // The cap comes after the boost, so a boosted hit cannot exceed the top speed.
+            velocityChange = Capped(d, velocityChange);
             // Every rigidbody gets the same change, so the limbs move together, even though the
             // cap was measured on the main rig only.
             foreach (var rb in d.allRigs.AllRigs)
@@ -169,13 +195,12 @@
         /// <summary>Shortens an offset so it does not end inside the map, and returns zero if nowhere is clear.</summary>
         public static Vector3 SafeOffset(Vector3 from, Vector3 offset)
         {
-            // The offset is returned as is when there is no Map layer, when it is tiny, or when a
-            // 0.35 sphere at its end touches no map.
-            if (MapMask == 0 || offset.sqrMagnitude < 0.0001f ||
-                !Physics.CheckSphere(from + offset, 0.35f, MapMask, QueryTriggerInteraction.Ignore)) return offset;
-            // Tries 90%, 80% and so on down to 10% of the offset and keeps the first clear one; an
-            // offset of length 5 is first tried at 4.5.
-            for (int i = 9; i >= 1; i--)
+            // The offset is returned unchecked when there is no Map layer or when it is tiny.
+            if (MapMask == 0 || offset.sqrMagnitude < 0.0001f) return offset;
+            // Tries the full offset, then 90%, 80% and so on down to 10%, and keeps the first one
+            // where a 0.35 sphere at its end touches no map; an offset of length 5 is tried at 5,
+            // then at 4.5.
+            for (int i = 10; i >= 1; i--)
             {
                 Vector3 o = offset * (i / 10f);
                 if (!Physics.CheckSphere(from + o, 0.35f, MapMask, QueryTriggerInteraction.Ignore)) return o;
@@ -185,7 +210,7 @@
 
         public static void Teleport(DataHandler d, Vector3 offset)
         {
-            if (d == null || d.allRigs == null || d.allRigs.AllRigs == null) return;
+            if (!HasRigs(d)) return;
             if (d.mainRig != null)
             {
                 // Only with a main rig is the offset shortened and the blink effect played;
@@ -201,7 +226,7 @@
         /// </summary>
         public static void Move(DataHandler d, Vector3 offset)
         {
-            if (d == null || d.allRigs == null || d.allRigs.AllRigs == null) return;
+            if (!HasRigs(d)) return;
             foreach (var rb in d.allRigs.AllRigs)
                 if (rb != null) { rb.position += offset; rb.velocity = Vector3.zero; }
         }
@@ -224,23 +249,16 @@
             // The point is grounded once and every unit spawns around it.
             Vector3 at = MC_PFx.Ground(pos);
             facing.y = 0f;
-            if (facing.sqrMagnitude < 0.01f) facing = Vector3.forward;
+            Quaternion rotation = Quaternion.LookRotation(OrForward(facing, 0.01f));
             for (int i = 0; i < count; i++)
             {
-                // Several units scatter randomly within 1.5 of the point; a single unit spawns
-                // exactly on it. All are raised 0.1.
-                Vector2 ring = count > 1 ? UnityEngine.Random.insideUnitCircle * 1.5f : Vector2.zero;
+                Vector3 place = Scatter(at, count);
                 try
                 {
-                    var list = what.Spawn(at + new Vector3(ring.x, 0.1f, ring.y), Quaternion.LookRotation(facing), team);
+                    GameObject unit = SpawnOne(what, place, rotation, team, healthPercent, noRepeat);
                     // An empty result is skipped without a retry, so the returned list can be
                     // shorter than count.
-                    if (list == null || list.Length == 0 || list[0] == null) continue;
-                    if (noRepeat) list[0].AddComponent<MC_NoRepeatPowers>();
-                    // Health is set later only for percentages strictly between 0 and 100.
-                    if (healthPercent > 0f && healthPercent < 100f)
-                        MC_KitRunner.Instance.StartCoroutine(SetHealthLater(list[0], healthPercent));
-                    spawned.Add(list[0]);
+                    if (unit != null) spawned.Add(unit);
                 }
                 catch (Exception e)
                 {
@@ -253,6 +271,33 @@
             return spawned;
         }
 
+        /// <summary>
+        /// Picks where one unit of a batch appears. Several units scatter randomly within 1.5 of
+        /// the point; a single unit spawns exactly on it. All are raised 0.1.
+        /// </summary>
+        static Vector3 Scatter(Vector3 at, int count)
+        {
+            Vector2 ring = count > 1 ? UnityEngine.Random.insideUnitCircle * 1.5f : Vector2.zero;
+            return at + new Vector3(ring.x, 0.1f, ring.y);
+        }
+
+        /// <summary>
+        /// Spawns one unit and applies its power and health options. Gives null when the blueprint
+        /// produced nothing; exceptions are left to the caller.
+        /// </summary>
+        static GameObject SpawnOne(UnitBlueprint what, Vector3 place, Quaternion rotation, Team team,
+                                   float healthPercent, bool noRepeat)
+        {
+            var list = what.Spawn(place, rotation, team);
+            if (list == null || list.Length == 0 || list[0] == null) return null;
+            GameObject go = list[0];
+            if (noRepeat) go.AddComponent<MC_NoRepeatPowers>();
+            // Health is set later only for percentages strictly between 0 and 100.
+            if (healthPercent > 0f && healthPercent < 100f)
+                MC_KitRunner.Instance.StartCoroutine(SetHealthLater(go, healthPercent));
+            return go;
+        }
+
         public static void ClearWorld()
         {
             foreach (var go in world)
